The file inbox answers request files strictly one at a time. While one request waits for its answer, every other file in the folder waits too, so a single slow request delays the whole backlog and a burst takes the sum of all its times. Let the inbox work on several request files at once. Requests that arrive under the same file name must still never overlap. It is acceptable that differently named files are answered out of arrival order, and that a stop finds a few files in hand instead of one. Inbox start and stop should each still be logged once.

The file inbox has one consumer. StartFileInbox starts a single background thread on RunFileInboxLoop, and that loop takes one event from pendingEvents, does all the work for that file, and only then goes back to the queue. Whatever one request costs, every request behind it pays as well.

The cost is not in the queue. The lock around pendingEvents covers a count check, a wait of at most 1000 ms when the queue is empty, and a Dequeue. The time goes to what follows under the try: the request file is probably claimed under its temporary name, read, answered and filed away. Getting the answer most likely means waiting on something outside this process, so the thread mostly sits idle while other files are ready.

Take three files queued together, a.txt, b.txt and c.txt, and suppose the first needs 5 seconds and the others 0.2 seconds each. With the present loop, b.txt is finished after 5.2 seconds and c.txt after 5.4. With several workers, a.txt occupies one of them, and b.txt and c.txt are each picked up at once by another, so both are finished after roughly 0.2 seconds. The slow request costs only itself.

I considered draining the whole queue under one lock and walking the batch outside it. That saves a few lock acquisitions, but they are tiny beside file access and a request's answer, and the files would still go one after another. Preparing the next file while the current one is answered helps a little more, but it leaves the longest wait serial and creates claimed files that have to be given back on a stop. Running the same loop on several threads attacks the actual wait and keeps the body of the loop as it is.

So RunFileInboxLoop stays the worker method, and StartFileInbox starts FileInboxWorkers threads on it, four of them. I prefer a small fixed number to one derived from the processor count, because the threads spend their time waiting rather than computing. Four is a modest load for whatever answers the requests. It is a constant and not a setting, since a new setting would need a place in the configuration and nothing here calls for one yet.

The danger in running several workers is two events for the same file name. The working name is the full path plus the temporary extension, so two workers holding pedido.txt would share one working file. The catch block makes that worse: if the working file exists, it is the one moved to backup. A second worker that failed to claim pedido.txt would find the first worker's file there and carry it away in the middle of the work. With a single thread this cannot happen, because the second event is not looked at until the first is done.

I therefore keep filesInHand, a dictionary keyed by the event's Name, guarded by the same lock as the queue. TakeNextFile dequeues an event and, if its name is free, records the name and returns the event. If the name is taken, the event is parked in the queue kept for that name, and the search goes on to the next entry. For pedido.txt, pedido.txt, b.txt, the first worker takes pedido.txt, the second parks the repeat and takes b.txt. Today the repeat simply stands between them.

When a worker is done, ReleaseFile removes the name and puts the parked events back into pendingEvents. They go to the tail, behind whatever has arrived since. That is harmless for a repeat of the same name, because an event only says that a file of that name has appeared, and two such events are interchangeable. The release sits in a finally clause, so a request that fails and goes to backup frees its name just like one that succeeds. No pulse is needed there, because the releasing worker itself goes straight back to the queue.

I park instead of rotating the queue in search of a free name. Rotating would touch every waiting entry on each take, and with a large backlog that work grows with the square of its length, a poor trade in a change meant for speed. With parking, an entry is normally handled once and only repeats are moved again. The dictionary holds at most one entry per worker, so it never grows beyond four names. I compare names without regard to case: where the file system ignores case, Pedido.txt and pedido.txt are the same file, and where it does not, the only price is that those two are not handled together.

Waiting keeps its shape. An idle worker waits at most 1000 ms, then either finds something or returns null, and the loop tests isListening again. Stop already uses PulseAll, which wakes every waiting worker and not just one, so only its comment has to speak of several. Whichever way the handler for new files pulses the queue, a worker that misses the pulse looks again after the timeout at the latest, as the single thread does now.

The log needs care, because the loop writes InboxStart at its top and InboxStop at its end. Four threads would write each message four times, and anyone reading the log would see four inboxes. I write the start message once in StartFileInbox, just before the threads begin, and count the workers down with Interlocked.Decrement as they leave, so that only the last one writes the stop message. The count is set before the first thread starts; otherwise a worker that ended early could bring it to zero too soon. The stop message then also means that no file is still in hand.

Two effects are visible from outside. Differently named files may be answered in another order than they arrived, which the task accepts; a sender who depends on one file being finished before the next has to wait for the first answer. Also, Stop does not wait for the file thread today and will not wait for the workers, so a process that ends right after it can interrupt up to four files instead of one. I leave that as it is, because making Stop block would change how long a service stop takes.

Some things outside this code still have to be checked. The message handling under the try is probably safe to call from several threads, since Start speaks of other loops running beside this one on the same handler, but I want that confirmed, along with the archive and backup helpers when two differently named files reach them together. If answers are fetched over HTTP, the platform's per-host connection limit may also keep the gain below four.

A test should pin down four things. With one request held back, a second file under another name gets its answer before the first is released. Two events for the same name, with the first held, never run together, and the second is handled only after the first is done. A request that fails leaves its name free, so a later file of that name is still taken. And one start followed by one stop writes one InboxStart and one InboxStop, the latter only after all workers have ended. Holding a request on a signal instead of sleeping keeps these tests free of timing guesses.

@@ -4,9 +4,10 @@
  * the Windows service. LibUcfeService wraps CfeMessageHandler and builds a new handler on each
  * start and drops it on stop, so console mode and the service host share one start and stop path.
  * Start reads AppConfig.Settings once and launches only the listener, inboxes and jobs those
- * settings enable. Stop clears the isListening flag and wakes the file loop so it can end.
+ * settings enable. Stop clears the isListening flag and wakes the file workers so they can end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceProcess;
@@ -106,12 +107,28 @@
 
     internal partial class CfeMessageHandler
     {
+        /// <summary>
+        /// How many request files the file inbox handles at once. The workers wait more than they
+        /// compute, so the number does not follow the processor count.
+        /// </summary>
+        private const int FileInboxWorkers = 4;
+
+        /// <summary>
+        /// The file names the workers hold now, each with the later events for the same name,
+        /// which wait until it is released. Guarded by the lock on pendingEvents.
+        /// </summary>
+        private readonly Dictionary<string, Queue<FileSystemEventArgs>> filesInHand =
+            new Dictionary<string, Queue<FileSystemEventArgs>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>File workers that have not ended yet; the last one logs the stop.</summary>
+        private int activeFileWorkers;
+
         /// <summary>Starts the TCP listener, the inbox loops, the web-service inbox and the jobs that the settings enable.</summary>
         public void Start()
         {
             var settings = AppConfig.Settings;
-            // Set before any loop is queued: the file loop runs only while this flag is true, and
-            // it tests the flag on every pass.
+            // Set before any loop is queued: the file workers run only while this flag is true,
+            // and each tests the flag on every pass.
             isListening = true;
             // A port of zero or below leaves the TCP listener off.
             if (settings.ListeningPort > 0)
@@ -146,8 +163,8 @@
         public void Stop()
         {
             isListening = false;
-            // Pulsing under the lock wakes a file loop blocked in its one-second Wait, so it
-            // rechecks isListening at once instead of after the timeout.
+            // Pulsing under the lock wakes every file worker blocked in its one-second Wait, so
+            // each rechecks isListening at once instead of after the timeout.
             lock (pendingEvents) System.Threading.Monitor.PulseAll(pendingEvents);
             if (folderWatcher != null) folderWatcher.EnableRaisingEvents = false;
             if (serviceHost != null) serviceHost.Close();
@@ -174,9 +191,15 @@
             folderWatcher = new FileSystemWatcher(watchFolderPath, settings.FileInboxRequestWildcard);
             folderWatcher.Created += OnFileCreated;
             folderWatcher.EnableRaisingEvents = true;
-            // A background thread, so it does not keep the process alive; it ends once Stop clears
+            // Logged here once for the whole inbox, not by each worker.
+            logger.Info(LibUcfe.Messages.InboxStart);
+            // Set before the first thread starts, so a worker that ends early cannot bring the
+            // count to zero while others are still to come.
+            activeFileWorkers = FileInboxWorkers;
+            // Background threads, so they do not keep the process alive; they end once Stop clears
             // isListening.
-            new Thread(RunFileInboxLoop) { IsBackground = true, Name = "FileInbox" }.Start();
+            for (int i = 0; i < FileInboxWorkers; i++)
+                new Thread(RunFileInboxLoop) { IsBackground = true, Name = "FileInbox" }.Start();
         }
 
         /// <summary>
@@ -185,19 +208,13 @@
         /// </summary>
         private void RunFileInboxLoop()
         {
-            logger.Info(LibUcfe.Messages.InboxStart);
+            // Several threads run this loop at once; TakeNextFile never gives the same file name
+            // to two of them.
             while (isListening)
             {
-                FileSystemEventArgs fsChange;
-                lock (pendingEvents)
-                {
-                    // Waits at most 1000 ms for a pulse. The second count check covers a timeout
-                    // or a pulse from Stop, and continue sends control back to the isListening
-                    // test.
-                    if (pendingEvents.Count == 0) System.Threading.Monitor.Wait(pendingEvents, 1000);
-                    if (pendingEvents.Count == 0) continue;
-                    fsChange = pendingEvents.Dequeue();
-                }
+                FileSystemEventArgs fsChange = TakeNextFile();
+                // Nothing to take: back to the isListening test.
+                if (fsChange == null) continue;
 
                 string inProgress = fsChange.FullPath + LibUcfe.Messages.TmpFileExtension;
                 try
@@ -225,8 +242,53 @@
                     // Backs up the .tmp file if the rename succeeded, otherwise the original file.
                     MoveFileToBackup(File.Exists(inProgress) ? inProgress : fsChange.FullPath);
                 }
-            }
-            logger.Info(LibUcfe.Messages.InboxStop);
+                finally
+                {
+                    ReleaseFile(fsChange);
+                }
+            }
+            // Only the last worker to end logs the stop, when no file is in hand any more.
+            if (Interlocked.Decrement(ref activeFileWorkers) == 0)
+                logger.Info(LibUcfe.Messages.InboxStop);
+        }
+
+        /// <summary>
+        /// Takes the first queued file whose name no other worker holds, or returns null when
+        /// there is none after waiting at most 1000 ms.
+        /// </summary>
+        private FileSystemEventArgs TakeNextFile()
+        {
+            lock (pendingEvents)
+            {
+                // The count is checked again below, which covers a timeout or a pulse from Stop.
+                if (pendingEvents.Count == 0) System.Threading.Monitor.Wait(pendingEvents, 1000);
+                while (pendingEvents.Count > 0)
+                {
+                    FileSystemEventArgs fsChange = pendingEvents.Dequeue();
+                    Queue<FileSystemEventArgs> repeats;
+                    if (!filesInHand.TryGetValue(fsChange.Name, out repeats))
+                    {
+                        filesInHand.Add(fsChange.Name, new Queue<FileSystemEventArgs>());
+                        return fsChange;
+                    }
+                    // Two workers on one name would share the temporary file, so the repeat waits.
+                    repeats.Enqueue(fsChange);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>Frees the file name and queues again the events that waited for it.</summary>
+        private void ReleaseFile(FileSystemEventArgs fsChange)
+        {
+            lock (pendingEvents)
+            {
+                Queue<FileSystemEventArgs> repeats = filesInHand[fsChange.Name];
+                filesInHand.Remove(fsChange.Name);
+                // No pulse is needed: the calling worker goes back to the queue itself.
+                while (repeats.Count > 0)
+                    pendingEvents.Enqueue(repeats.Dequeue());
+            }
         }
     }
 }
